The mock peripheral can only be held and have its name read. Reading its Uuid, Mtu or Status, asking for its signal strength, or watching its connection state all throw. So it cannot appear in a device list or binding that shows these values next to real peripherals, and every caller must guard against it. The mock should report a stable identity, a plausible MTU, a disconnected status and a signal reading. It should also be possible to give it a name, identifier and signal strength. Connecting, GATT access and writes should still be refused.

Today `MockDevice` implements `IPeripheral`, but `Name` is its only member that returns anything. `Name` returns the constant "GM TPMS_MOCK" and drops every assignment. `Uuid`, `Mtu` and `Status` are expression-bodied properties that throw `NotImplementedException`. `ReadRssi` and `WhenStatusChanged` throw before any observable exists. The doc comment over those three properties admits the result: any list or binding that displays them cannot show this device. The mock exists to stand in for a real peripheral without a radio, so that is a real gap.

The cause is simple. Nothing in the class holds state, so there is nothing to return. I want the mock to carry a name, an identifier and a signal strength. The members that describe a device should read from that state. The members that would need a live link should stay as they are.

I add a parameterless constructor and a second constructor taking `name`, an optional `uuid` and an optional `rssi`. The program already builds the mock with `new MockDevice()` in the quick-features service. That call must keep compiling and must keep getting "GM TPMS_MOCK" from `Name`. So the parameterless constructor chains to the other one with a public `DefaultName` constant holding that same string. A null name also falls back to `DefaultName`, which keeps `Name` from ever returning null.

The `Name` setter stays a no-op. Its comment promises that a later read never reflects a set, and nothing here asks to change that. Only the read changes, from the literal to the stored field. For the default constructor the value is identical.

For `Uuid` I choose a per-instance `Guid.NewGuid().ToString()` whenever no identifier, or an empty one, is passed. A single fixed string shared by every mock is the other obvious option. But a list keyed by identifier would then merge two mocks into one row, and real peripherals never share an identifier. The value is created once in the constructor and stored in a readonly field, so it stays the same for the life of the instance. A caller who wants a predictable value, such as a test, passes one in.

`Mtu` returns a `DefaultMtu` constant of 23. That is the ATT MTU every Bluetooth LE link starts with before any exchange, so it is the honest value for a device that is never connected. I see no need to make it configurable: nothing can negotiate it, because `Connect` still throws.

`Status` returns `ConnectionState.Disconnected`. `Connect` keeps throwing, and its comment still says so, so any other state would be a lie. `WhenStatusChanged` now returns `Observable.Never<ConnectionState>().StartWith(Status)`. I considered `Observable.Return(Status)`, but a status stream from a real peripheral does not complete. A subscriber could take completion as the device going away. Emitting the current state once and then staying open matches what a binding expects. `Never` and `StartWith` come from `System.Reactive.Linq`, which ships in the same Reactive library the file already uses for `Unit`, so that namespace becomes a new import.

`ReadRssi` returns `Observable.Return(rssi)`. A single read from a real device produces one value and ends, so completing is right here. The default is a `DefaultRssi` constant of -60. The constructor parameter lets a caller simulate a weak or strong device.

Some things stay as they are on purpose. `WhenConnectionFailed`, `WhenServicesChanged`, `CancelConnection`, every GATT lookup, every read, notify and write, and `Connect` all still throw. Faking them would mean simulating services and characteristics, a much larger job than this task. Their comments stay true, with one exception. The comment above `WhenConnectionFailed` lists "status" among the streams that are not available, and that is no longer so. I narrow it to connection-failure and service-change streams. The file header says `Name` is the only member that returns data. I rewrite it to list what now returns values and what still throws.

Two examples. Today `new MockDevice().Uuid` throws `NotImplementedException`. After the change it returns a freshly generated GUID string, and reading it again returns the same string. Today `ReadRssi()` on any mock throws at the call. After the change, `new MockDevice("Left front", "abc", -72).ReadRssi()` emits -72 once and completes. That same instance reports `Name` as "Left front", `Uuid` as "abc", `Mtu` as 23 and `Status` as `Disconnected`.

A few edge cases. Passing an empty uuid gives a generated identifier, not an empty one, because the check is `string.IsNullOrEmpty`. Passing null as the name gives "GM TPMS_MOCK". The two constructors do not clash: `new MockDevice()` binds to the parameterless one, and any call with a name binds to the other. The constants are public, so a test can compare against them without copying literals.

A test should pin down these points. The default constructor still yields "GM TPMS_MOCK". `Uuid` is stable across reads on one instance and differs between two default instances. An explicit uuid is returned unchanged. `Mtu` is 23 and `Status` is `Disconnected`. `ReadRssi` emits exactly the configured value and completes. `WhenStatusChanged` emits `Disconnected` first and does not complete. `Connect` and `WriteCharacteristic` still throw `NotImplementedException`, so the refusal of any command path is kept.

@@ -1,12 +1,15 @@
 /*
- * Implements Shiny's IPeripheral with a fixed advertised name so that code expecting a peripheral
- * can hold this object without a real radio behind it. Name is the one member that returns data.
- * Every other property and method throws NotImplementedException, so callers may read Name but
- * must not connect, query, read, write or subscribe through it.
+ * Implements Shiny's IPeripheral with an advertised name so that code expecting a peripheral
+ * can hold this object without a real radio behind it. Name, Uuid, Mtu and Status return fixed
+ * values, ReadRssi emits a configured signal strength and WhenStatusChanged reports the device as
+ * disconnected, so the mock can be listed and bound like a real peripheral. Every other method
+ * throws NotImplementedException, so callers must not connect, query GATT, read, write or subscribe
+ * to other streams through it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using Shiny.BluetoothLE;
 
 namespace DrasaRio.Models
@@ -14,24 +17,61 @@
 	public class MockDevice : IPeripheral
 	{
 		/// <summary>
-		/// Reads always return the same constant. Assignments are accepted and discarded, so a
+		/// Advertised name used when no other name is given.
+		/// </summary>
+		public const string DefaultName = "GM TPMS_MOCK";
+
+		/// <summary>
+		/// ATT MTU reported by Mtu; 23 is the Bluetooth LE value every link starts with.
+		/// </summary>
+		public const int DefaultMtu = 23;
+
+		/// <summary>
+		/// Signal strength reported by ReadRssi when no other value is given.
+		/// </summary>
+		public const int DefaultRssi = -60;
+
+		readonly string name;
+		readonly string uuid;
+		readonly int rssi;
+
+		/// <summary>
+		/// Creates a mock with the default name, a fresh identifier and the default signal strength.
+		/// </summary>
+		public MockDevice() : this(DefaultName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mock with the given name. A null name falls back to DefaultName; a null or empty
+		/// uuid is replaced by a new GUID, so each instance keeps one identifier for its lifetime.
+		/// </summary>
+		public MockDevice(string name, string uuid = null, int rssi = DefaultRssi)
+		{
+			this.name = name ?? DefaultName;
+			this.uuid = string.IsNullOrEmpty(uuid) ? Guid.NewGuid().ToString() : uuid;
+			this.rssi = rssi;
+		}
+
+		/// <summary>
+		/// Reads return the name given at construction. Assignments are accepted and discarded, so a
 		/// later read never reflects a set.
 		/// </summary>
-		public string Name { get => "GM TPMS_MOCK"; set { } }
+		public string Name { get => name; set { } }
 
 		/// <summary>
-		/// Reading Uuid, Mtu or Status raises an exception, so any list or binding that displays
-		/// these for a device cannot show this one.
+		/// Uuid, Mtu and Status return fixed values so lists and bindings can show this device next to
+		/// real peripherals. Status is always Disconnected, since Connect is refused.
 		/// </summary>
-		public string Uuid => throw new NotImplementedException();
+		public string Uuid => uuid;
 
-		public int Mtu => throw new NotImplementedException();
+		public int Mtu => DefaultMtu;
 
-		public ConnectionState Status => throw new NotImplementedException();
+		public ConnectionState Status => ConnectionState.Disconnected;
 
 		/// <summary>
-		/// Connection-failure, status and service-change streams are not available here; a caller
-		/// that subscribes gets the exception at the call, not through OnError.
+		/// Connection-failure and service-change streams are not available here; a caller that
+		/// subscribes gets the exception at the call, not through OnError.
 		/// </summary>
 		public IObservable<BleException> WhenConnectionFailed()
 		{
@@ -92,9 +132,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Emits the signal strength given at construction once and completes, as a single real
+		/// reading would.
+		/// </summary>
 		public IObservable<int> ReadRssi()
 		{
-			throw new NotImplementedException();
+			return Observable.Return(rssi);
 		}
 
 		public IObservable<Unit> WhenServicesChanged()
@@ -107,9 +151,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Emits the current Status on subscribe and then stays open without completing, because the
+		/// state of this device never changes.
+		/// </summary>
 		public IObservable<ConnectionState> WhenStatusChanged()
 		{
-			throw new NotImplementedException();
+			return Observable.Never<ConnectionState>().StartWith(Status);
 		}
 
 		/// <summary>
